The tap helpers in the test driver each carry their own copy of how a side is spelled: Taps maps 'R' to "right" and anything else to "left", and Walk computes the alternating safe path with its own "right"/"left" choice. A test that wants the safe path followed by a few extra taps has to rebuild that alternation by hand. Veteran also spells out "save, then launch again on the same folder" inline, so no other test can reuse it. Tests should be able to compose the safe path with Taps and reload a save in one call, while every existing helper behaves as it does today.

Today Taps loops over the characters of its argument and calls Tap with c == 'R' ? "right" : "left". A few lines further down, Walk loops from `from` to `from + steps` and calls Tap with i % 2 == 0 ? "right" : "left". Both helpers end up at Tap with the same two strings, but each decides on its own how that string is produced. If the command vocabulary for sides ever changes, both places have to change in step. The safe path also exists only as a side effect of Walk, never as a value, so a test can't say "walk the safe path for three steps, then tap right twice" without working out "RLR" itself.

The cleanest fix makes Taps the only place that turns letters into taps and makes Walk a thin caller of it. I split the letter-to-command mapping into a small private Side(char) that returns "right" for 'R' and "left" for anything else, which is exactly the present conditional in Taps. Then I expose the safe path as a string in the same letters Taps reads. Walk becomes Taps(SafePath(steps, from)). A test can now write Taps(SafePath(3) + "RR") and get the same taps Walk(3) would give, followed by two rights.

I considered going the other way and having Taps build the alternation through Walk, or having Walk keep its loop and call Side with a computed letter. Neither removes the second copy of the parity rule, and neither gives tests a value they can compose. The string form matches the doc comment on Taps ("RL" is right then left), so it adds no new notation.

SafePath is built from Enumerable.Range(from, count) with the same i % 2 == 0 test Walk uses now. LINQ is already imported for Obj, so nothing new is needed. The edge case to respect is a negative step count. The present for-loop just does nothing when steps is below zero, because i < from + steps fails at once, while Enumerable.Range throws on a negative count. I clamp with Math.Max(0, steps) so a zero or negative count gives an empty string, and Taps on an empty string taps nothing, as before. A negative `from` also behaves as before: for an odd negative i, i % 2 is -1, which isn't 0, so it yields 'L', just as the old loop yielded "left".

Checking with values: Walk(3) today taps i = 0, 1, 2, which gives right, left, right. With the new lines, SafePath(3, 0) is "RLR", and Taps maps that through Side to right, left, right. Walk(2, 1) today taps i = 1, 2, which gives left, right. SafePath(2, 1) is "LR", so the taps are left, right. Each tap still runs the same "touch", "frames 1", "release", "frames 24" sequence through Tap, so the frame counts a test relies on stay identical.

The second piece of duplication is in Veteran. It edits GameManager.Stats, calls SaveLoadManager.Instance.Save(), calls Game(save) to relaunch on the same folder, and returns save. "Persist and launch again" is something other tests probably want as well, for example to check that progress survives a restart. So I lift it into a public Relaunch(save) that saves and returns Game(save). Game already returns the save folder it was given, so Veteran can end with return Relaunch(save) and still return the same path it returns now. The order of operations inside is unchanged: save first, then build the scene and run one frame.

Nothing callers use changes shape. Tap, Taps, Walk and Veteran keep their signatures and defaults. Side is private, so only Taps depends on it. The two new public helpers are additions. The name SafePath is chosen to avoid clashing with System.IO.Path, which the file already uses in NewSave. The Walk doc comment stays true, and I add comments for the new helpers that state the examples above.

A test for this should pin down that SafePath(3) is "RLR", that SafePath(2, 1) is "LR", and that SafePath(0) and SafePath(-1) are empty. It should also check that Walk(n) and Taps(SafePath(n)) leave the hero at the same position on a fresh level. For Relaunch, a test can change a stat, relaunch, and read the stat back from the reloaded game.

I am leaving Printed, Obj, Shown and Text alone. They carry no duplicate of these two patterns, and touching them would not serve this change.

@@ -30,9 +30,14 @@
         GameManager.Stats.TutorialCompleted = true;
         GameManager.Stats.Ruby = rubies;
         foreach (int level in openLevels) GameManager.Stats.LevelProgress["Desert"].Add(new LevelSave { LevelNumber = level });
+        return Relaunch(save);
+    }
+
+    /// <summary>Saves the running game and launches it again on the same save folder, then runs a frame.</summary>
+    public static string Relaunch(string save)
+    {
         SaveLoadManager.Instance.Save();
-        Game(save);
-        return save;
+        return Game(save);
     }
 
     public static string Run(params string[] commands)
@@ -61,14 +66,27 @@
     /// <summary>Taps each side in turn: "RL" is right then left.</summary>
     public static void Taps(string sides)
     {
-        foreach (char c in sides) Tap(c == 'R' ? "right" : "left");
+        foreach (char c in sides) Tap(Side(c));
     }
 
     /// <summary>The safe path of free-run and mission levels from the start: right, left, right, ...;
     /// from names the steps already taken.</summary>
     public static void Walk(int steps, int from = 0)
     {
-        for (int i = from; i < from + steps; i++) Tap(i % 2 == 0 ? "right" : "left");
+        Taps(SafePath(steps, from));
+    }
+
+    /// <summary>The sides of the safe path in the letters Taps reads: SafePath(3) is "RLR",
+    /// SafePath(2, 1) is "LR". A count below one gives no sides.</summary>
+    public static string SafePath(int steps, int from = 0)
+    {
+        return new string(Enumerable.Range(from, Math.Max(0, steps)).Select(i => i % 2 == 0 ? 'R' : 'L').ToArray());
+    }
+
+    /// <summary>The side a Taps letter names: 'R' is the right side, anything else the left.</summary>
+    static string Side(char c)
+    {
+        return c == 'R' ? "right" : "left";
     }
 
     public static GameObject Obj(string name)
